The recently used grid on the server selection panel falls out of its two-column layout whenever an entry in the used-servers string is skipped, because it is empty, not a number, or an ID the list does not contain. Depending on where the skipped entry sits, servers end up one to a row or in a third column to the right of the grid. The servers that are shown should always fill the grid two to a row from the left, with no gaps, in the same order. Strings with nothing skipped, and the full server list, must look exactly as they do now.

The panel fills two grids with clones of ServerItemPrefab. Both use the same arrangement, two items to a row, 265 apart, with each row 90 lower than the last. The recently used grid starts at y = 10 and the full grid at y = 111. Each loop carries running x and y variables and, after placing an item, decides whether to step right or wrap by looking at the parity of its own loop index i. That is sound only while the index and the number of items already placed move together.

In the full grid they do move together. That loop starts at 1, places something on every pass, and wraps when i is even, so item 1 goes left, item 2 goes right, and so on. In the recently used grid they do not. There i counts tokens of the colon-separated string, and a token that is not an integer or names no known server is passed over with continue. The index still advances while x and y stay where they are, so after a single skip the parity test describes the wrong column until the next wrap.

Two inputs show the two ways this goes wrong. Take ":3:7", where servers 3 and 7 exist. The empty token at index 0 is skipped, server 3 is placed at index 1 at (-125,10), and because 1 is odd the code wraps at once. Server 7 then lands at (-125,-80). The right column of the first row is never used, and every further server also lands one place later than it should.

The other is "3:5:7:9" where 5 is not in the list. Server 3 sits at (-125,10) and x moves to 140. Index 1 is skipped, so server 7 lands at (140,10), which happens to be right. But its index is 2, so the code steps right again instead of wrapping, and server 9 goes to (405,10), a third column that the layout does not have. Whether that is clipped or overlaps something depends on the scene, but it is wrong either way.

This is not an exotic case. The lookup starts at index 1, so an ID belonging to the first entry of the list is never matched and is skipped like an unknown one. A server that has been withdrawn since the player last used it would have the same effect, and so would a stray colon. UIStart passes its mUsedServers straight to Init, so probably whatever the stored string contains reaches this loop as it is.

The smallest repair is to swap i for a separate count in the parity test of the first loop. It would work, but it leaves the placement written out twice with opposite parities, one wrapping on odd and one on even, which is the awkwardness that hides the mistake. I prefer to stop carrying x and y from pass to pass. An item's position can be worked out directly from its slot, meaning how many items precede it in the same grid: the remainder by two gives the column and the quotient gives the row.

Another option is to filter the tokens first into a list of found servers and then lay that list out by index. That also gives the right picture, but it needs a second collection just to obtain a counter. A single integer that goes up only after an item is placed says the same thing, and it keeps the order of the string without any extra step.

So I want one method that clones the prefab into a given grid at a given slot, and a small one that turns a slot and a first-row height into a local position. The two starting heights differ, so they have to be passed in; the left edge, column width, row height and column count are shared and become named constants. The cloning steps keep their sequence: parent, then scale, then position, then Init on the ServerItem.

Moving the ID lookup into its own method belongs to the same rewrite. With the search inline, the token loop mixes finding a server with placing it, and the rule about what counts as placed is hard to see. Pulled out, the loop reads as look up, skip if missing, place, count. The search still begins at index 1 and still returns the first match, so the same IDs are found as today, and the comment explaining the starting index goes along with it.

Reworking the examples under the new rule, ":3:7" gives server 3 slot 0 and server 7 slot 1, which are (-125,10) and (140,10). For "3:5:7:9" with 5 unknown, servers 3, 7 and 9 take slots 0, 1 and 2. The first two stay at (-125,10) and (140,10), and server 9 moves to (-125,-80), at the start of the second row.

Where nothing is skipped the result must not move. "3:7:9" with every ID found gives (-125,10), (140,10) and (-125,-80) both before and after. For the full grid the slot is i - 1, because entry 1 is the first one shown. Entries 1, 2 and 3 come out at (-125,111), (140,111) and (-125,21), the same as the running variables produce. All of this is integer arithmetic on slots that start at zero, so the remainder and quotient have no negative cases to worry about.

I leave repeated IDs alone. A string such as "3:3" puts the same server in two places today and keeps doing so, since dropping duplicates is a separate decision about what the recent list means. The isInit flag and the way Close clears the grids are also outside this; the new counter is local to each fill, so it starts from zero every time and needs no resetting when the panel closes.

A test should go through Init and read the localPosition of the children under UsedServerList and AllServerList. It should cover a skipped token at the start, in the middle, and two in a row, plus a string with no usable IDs, which should leave the used grid empty. It should also pin the positions for a fully matched string and for an odd-length full list, since those are the ones that have to stay as they are.

@@ -3,6 +3,7 @@
  * the recently used servers named in a colon-separated ID string, and the entries of the server
  * list from index 1 on. Close deactivates the panel and destroys all the clones. Choosing a server
  * hands it to the login panel, then closes.
+ * Both grids are filled two items to a row from the left, and skipped servers leave no gap.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,15 @@
     public Transform AllServerList;
     public GameObject ServerItemPrefab;
     private bool isInit = false;
+
+    // Layout shared by both grids, in the local units of the grid.
+    private const int ColumnCount = 2;
+    private const int FirstColumnX = -125;
+    private const int ColumnWidth = 265;
+    private const int RowHeight = 90;
+    // The first row sits at a different height in each grid.
+    private const int UsedFirstRowY = 10;
+    private const int AllFirstRowY = 111;
 
     public ServerPartPanel()
     {
@@ -41,8 +51,8 @@
         // The prefab is active while it is cloned so the copies start active, and it is
         // deactivated again at the end.
         ServerItemPrefab.SetActive(true);
-        int x = -125;
-        int y = 10;
+        // Number of items placed in the used grid so far; skipped tokens do not count.
+        int usedCount = 0;
 
         // Tokens that are not integers, such as an empty string, are skipped, and so are IDs not
         // found in the list.
@@ -55,64 +65,58 @@
             {
                 continue;
             }
-            SERVER_DATA sd = null;
-            // The lookup starts at index 1, so serverList[0] is never matched; the full grid below
-            // also starts at 1.
-            for (int j = 1; j < serverList.Count; ++j)
-            {
-                SERVER_DATA tempserver = serverList[j];
-                if (tempserver.ServerID == sid)
-                {
-                    sd = tempserver;
-                    break;
-                }
-            }
+            SERVER_DATA sd = FindServer(serverList, sid);
 
             if (sd == null)
             {
                 continue;
             }
 
-            GameObject item = GameObject.Instantiate(ServerItemPrefab) as GameObject;
-            item.transform.parent = UsedServerList;
-            item.transform.localScale = new Vector3(1, 1, 1);
-            item.transform.localPosition = new Vector3(x, y, 0);
-            ServerItem si = item.GetComponent<ServerItem>();
-            si.Init(sd);
-            // Places two items per row, 265 apart. For "3:7:9" with all IDs found, items land at
-            // (-125,10), (140,10) and (-125,-80), each new row 90 lower.
-            if(i%2 == 1)
+            AddServerItem(UsedServerList, sd, usedCount, UsedFirstRowY);
+            ++usedCount;
+        }
+
+        // serverList[0] is left out, so entry 1 takes slot 0.
+		for (int i = 1; i < serverList.Count; ++i)
+        {
+			AddServerItem(AllServerList, serverList[i], i - 1, AllFirstRowY);
+		}
+        ServerItemPrefab.SetActive(false);
+    }
+
+    // Returns the first entry with the given ID, or null if there is none.
+    private SERVER_DATA FindServer(List<SERVER_DATA> serverList, int sid)
+    {
+        // The lookup starts at index 1, so serverList[0] is never matched; the full grid also
+        // starts at 1.
+        for (int j = 1; j < serverList.Count; ++j)
+        {
+            SERVER_DATA tempserver = serverList[j];
+            if (tempserver.ServerID == sid)
             {
-                x = -125;
-                y = y - 90;
-            }else
-            {
-                x = x + 265;
+                return tempserver;
             }
         }
+        return null;
+    }
 
-        x = -125;
-        y = 111;
-		for (int i = 1; i < serverList.Count; ++i)
-        {
-			GameObject item = GameObject.Instantiate(ServerItemPrefab) as GameObject;
-			item.transform.parent = AllServerList;
-			item.transform.localScale = new Vector3(1, 1, 1);
-			item.transform.localPosition = new Vector3(x, y, 0);
-			ServerItem si = item.GetComponent<ServerItem>();
-			si.Init(serverList[i]);
-			// Because i starts at 1, which is odd, the first item takes the left column and i = 2
-			// wraps, again two per row, starting from y = 111.
-			if(i%2==0)
-			{
-				x = -125;
-				y = y - 90;	
-			}else
-			{
-				x = x + 265;
-			}
-		}
-        ServerItemPrefab.SetActive(false);
+    // Clones the prefab into the grid. The slot is the number of items before it in that grid.
+    private void AddServerItem(Transform grid, SERVER_DATA sd, int slot, int firstRowY)
+    {
+        GameObject item = GameObject.Instantiate(ServerItemPrefab) as GameObject;
+        item.transform.parent = grid;
+        item.transform.localScale = new Vector3(1, 1, 1);
+        item.transform.localPosition = GetSlotPosition(slot, firstRowY);
+        ServerItem si = item.GetComponent<ServerItem>();
+        si.Init(sd);
+    }
+
+    // With firstRowY = 10, slots 0, 1 and 2 are at (-125,10), (140,10) and (-125,-80).
+    private Vector3 GetSlotPosition(int slot, int firstRowY)
+    {
+        int x = FirstColumnX + (slot % ColumnCount) * ColumnWidth;
+        int y = firstRowY - (slot / ColumnCount) * RowHeight;
+        return new Vector3(x, y, 0);
     }
 
     private void Close()
